Result codes from the server are bare numbers, and many of them mean different failures depending on which request was sent: -103 is an expired attendance event for one request and an expired inbox message for another. Nothing in the code ties a number to its request, so callers cannot switch safely or report a failure by name. For buying items, card level-up, missions, clans, attendance, wild cards and the inbox, we want each request's codes available as their own set, and a readable name for any number given that set. Shared common errors should still be recognised. Existing constants and values must stay.

The starting point is the comment on Code itself. It says that several codes share one value, that a code only has meaning for the request that returned it, and that a switch over the whole class cannot list two names with the same value. That is an accurate warning, but it is only a warning. The knowledge of which constants belong together lives in name prefixes and in prose, and the compiler can use neither.

The clash is easy to see with two neighbours in meaning. AttendanceRewardAlreadyReceive is -102 and AttendanceEventExpired is -103, while InBoxNotExistWealthMessage is also -102 and InBoxExpireMessage is also -103. If I hold the integer -103 and nothing else, both expiry constants compare equal to it. A switch with both as case labels does not compile, and an if chain silently takes whichever comparison comes first. A mistaken comparison, such as testing an inbox reply against AttendanceEventExpired, compiles and even appears to work.

What is missing is therefore the request as part of the type. I want a nested enum per group of requests, with each member set from the existing constant. Casting the number to Code.InBox or Code.Attendance states the context once, and from then on the compiler offers only the members that can apply. A switch over one group then has no duplicate labels, because no two members within a group that I am adding share a value.

I considered renumbering, which would be the direct cure for the overlaps, and rejected it at once. These numbers arrive in server replies, so the client is not free to choose them. I also considered replacing the constants with enums outright. That would break every place that compares an int field with a Code constant, and there are probably many of those. Deriving the enum members from the constants keeps the constants as the single place where a number is written down, so the two forms cannot drift apart in value.

The member names repeat the constant names in full, so it is Code.InBox.InBoxExpireMessage and not a shortened form. This reads a little heavily, but it has two advantages. The clan constants mostly do not carry a common prefix, as OverlapClanName and BelongToClan show, so there is no uniform way to shorten them. And a name that comes out of a lookup can be searched for and leads straight to the constant. Because a member has the same name as its constant, the initializer must be qualified with Code; an unqualified name would refer to the enum member itself and be circular.

The second half of the need is a readable name. Code.Describe takes the group as its type argument and the number as its parameter, and asks the enum for the matching member name. I prefer this to a hand-written switch returning strings, because that would be a second list of the same names to keep in step. I also prefer it to reflecting over the constants of Code: a search by value over the whole class would find both expiry constants for -103 and be back at the original ambiguity.

Not every failure a request returns belongs to its own group. CommonInvalidParam, CommonDbErr and CommonNotEnoughMoney carry the Common prefix, and I read them as replies that any request may give. So there is a Common enum with those three, and Describe tries it when the request's own group has no match. The order matters. CardLevelUpNoCard is -1 and so is CommonInvalidParam, and for a card level-up the specific meaning has to win. Looking in the group first gives exactly that.

Some concrete values make the outcome clear. Today -103 gives a caller only an integer equal to two constants. With the lookup, Code.Describe<Code.Attendance>(-103) returns "AttendanceEventExpired" and Code.Describe<Code.InBox>(-103) returns "InBoxExpireMessage". For a card level-up, -1 returns "CardLevelUpNoCard", while for the inbox, where the group ends at -103 and starts at -100, the same -1 falls through to "CommonInvalidParam". A -999 for either returns "CommonDbErr".

A number known to neither set is the remaining case. The server can probably send a code this client has never heard of, and an exception while reporting a failure would be worse than the failure. Describe returns the number as text then, so -105 asked of the inbox group gives "-105", even though AttendanceRewardReaminTime has that value. That is deliberate: borrowing a name from another request is the very mistake this is meant to prevent. A cast to the enum is equally tolerant, since C# allows undefined enum values, so a switch should keep a default branch.

The type parameter is constrained to struct and not to an enum. The stricter constraint needs a newer language version, and I do not know which one the game build uses, so I stay with the form that any version accepts. The price is that Describe<int> compiles and then fails with an ArgumentException from Enum.GetName. That is a programming error that shows on the first call, and the summary says that the argument is one of the enums of this class.

Billing gets no group, and I want that to be a decision and not an oversight. The summary already records that -999 stands for CommonDbErr and four billing errors. Knowing that the request was a billing one does not separate those four, so an enum would hold several members of equal value and the name returned would be arbitrary. The confusion there is inside the request and not between requests, which this design cannot resolve. The task does not ask for it either, so the billing constants stay as they are.

InsufficiencyMissionPoint sits apart from the Mission-prefixed names, after NotSupportMessage, yet its name places it with the missions, so it joins that group. The Mission enum goes directly after it, once every constant it draws on has been introduced. In the same spirit, the enums of the other request groups follow the constants they gather, in pairs where two groups stand close together. Someone who adds a result code then has the enum nearby as a reminder to extend it. Nothing enforces that, but a forgotten member only degrades to a number in Describe, or to the Common name if its value is one of the three in Common.

Two comments need to follow. The header says that Code holds only constants and has no state; the second half stays true, since enums and a pure function add none, but the first half does not. The class summary ends by saying what a switch cannot do, and it is the natural place to point at what a switch can now use. Existing callers notice nothing: no constant changes its name, type or value, and the parsed structs are not involved.

A test should pin down the context dependence first: the same number, -103, asked of Attendance and InBox must give the two different names. Next comes the precedence, with -1 under CardLevelUp giving the specific name and under InBox the common one, then -999 reaching CommonDbErr, and an unknown number coming back as its own text. I would also walk over each enum and check that its values are distinct. That guards the property everything else depends on, because a later duplicate inside a group would compile without complaint.

@@ -4,7 +4,8 @@
  * so a reply's JSON object maps onto them field by field. BillingVerify in ResponsesAToG carries
  * BilligNMLogData entries, GetBuddyList carries BuddyRemoveState, and ClanCreate and ClanJoin
  * carry Server_Info_Detail. IAttendanceData lets a fresh attendance reward reply and a history
- * entry be read the same way. Code holds only constants and has no state.
+ * entry be read the same way. Code holds the result codes as constants, enums that group them by
+ * request, and a lookup from a number to its name. It has no state.
  */
 namespace WWWResponse {
 	/// <summary>
@@ -51,9 +52,30 @@
 	/// Several codes share one value: -1 is both CommonInvalidParam and BillingCannotGetPID, and
 	/// -999 is CommonDbErr and four billing errors. A code only has meaning for the request that
 	/// returned it. A switch over this whole class cannot list two names with the same value as
-	/// separate case labels.
+	/// separate case labels. Cast the code to the enum of its request, such as Code.Mission, and
+	/// switch over that instead.
 	/// </summary>
 	public static class Code {
+		/// <summary>
+		/// These codes can answer any request, unless the request's own group reuses the value.
+		/// </summary>
+		public enum Common {
+			CommonInvalidParam = Code.CommonInvalidParam,
+			CommonDbErr = Code.CommonDbErr,
+			CommonNotEnoughMoney = Code.CommonNotEnoughMoney,
+		}
+		
+		/// <summary>
+		/// Returns the constant name of a code for the request group TGroup, which must be one of
+		/// the enums in this class. The group is searched before Common, and a code found in
+		/// neither comes back as its number.
+		/// </summary>
+		public static string Describe<TGroup>(int code) where TGroup : struct {
+			return global::System.Enum.GetName(typeof(TGroup), code)
+				?? global::System.Enum.GetName(typeof(Common), code)
+				?? code.ToString();
+		}
+		
 		public const int CommonInvalidParam = -1;
 		public const int CommonDbErr = -999;
 		public const int CommonNotEnoughMoney = -5;
@@ -79,6 +101,23 @@
 		public const int CardLevelUpError = -2;
 		public const int CardLevelUpNotEnoughGold = -3;
 		public const int CardLevelUpNotEnoughCard = -4;
+		
+		public enum BuyItem {
+			BuyItemNoShopInfo = Code.BuyItemNoShopInfo,
+			BuyItemInvalidGoodsType = Code.BuyItemInvalidGoodsType,
+			BuyItemCountLimit = Code.BuyItemCountLimit,
+			BuyItemNeedRefresh = Code.BuyItemNeedRefresh,
+			BuyItemBoosterMaxTimeOver = Code.BuyItemBoosterMaxTimeOver,
+			BuyItemNotEnoughtStock = Code.BuyItemNotEnoughtStock,
+		}
+		
+		public enum CardLevelUp {
+			CardLevelUpNoCard = Code.CardLevelUpNoCard,
+			CardLevelUpError = Code.CardLevelUpError,
+			CardLevelUpNotEnoughGold = Code.CardLevelUpNotEnoughGold,
+			CardLevelUpNotEnoughCard = Code.CardLevelUpNotEnoughCard,
+		}
+		
 		public const int LadderNoReward = -2;
 		/// <summary>
 		/// -10 is shared by NoticeAlreadyReward, MissionEmpty and RewardCashNGold, and -11 and -12
@@ -100,6 +139,19 @@
 		/// </summary>
 		public const int NotSupportMessage = -10000;
 		public const int InsufficiencyMissionPoint = -21;
+		
+		public enum Mission {
+			MissionEmpty = Code.MissionEmpty,
+			MissionNotFound = Code.MissionNotFound,
+			MissionNotMatch = Code.MissionNotMatch,
+			MissionDoNotReward = Code.MissionDoNotReward,
+			MissionAleadyReward = Code.MissionAleadyReward,
+			MissionTierReward = Code.MissionTierReward,
+			MissionNoReward = Code.MissionNoReward,
+			MissionDailyTicketFull = Code.MissionDailyTicketFull,
+			InsufficiencyMissionPoint = Code.InsufficiencyMissionPoint,
+		}
+		
 		public const int OverlapClanName = -11;
 		public const int BelongToClan = -12;
 		public const int NotEnoughGoldForCreateClan = -100;
@@ -134,6 +186,43 @@
 		public const int AttendanceEventExpired = -103;
 		public const int AttendanceRewardNoMore = -104;
 		public const int AttendanceRewardReaminTime = -105;
+		
+		public enum Clan {
+			OverlapClanName = Code.OverlapClanName,
+			BelongToClan = Code.BelongToClan,
+			NotEnoughGoldForCreateClan = Code.NotEnoughGoldForCreateClan,
+			NotEnoughTierForCreateClan = Code.NotEnoughTierForCreateClan,
+			NoMoreClanList = Code.NoMoreClanList,
+			CannotJoinClan = Code.CannotJoinClan,
+			alreadyJoinReqClan = Code.alreadyJoinReqClan,
+			maxCurrentUser = Code.maxCurrentUser,
+			notExistClanJoinReq = Code.notExistClanJoinReq,
+			lackCurrentTier = Code.lackCurrentTier,
+			permissionDenied = Code.permissionDenied,
+			remainJoinCooltime = Code.remainJoinCooltime,
+			notClanUser = Code.notClanUser,
+			NotExistClan = Code.NotExistClan,
+			TargetUsnEqualExecuteUser = Code.TargetUsnEqualExecuteUser,
+			NotEnougCashForCreateClan = Code.NotEnougCashForCreateClan,
+			ExistClanName = Code.ExistClanName,
+			AlreadyJoinedClan = Code.AlreadyJoinedClan,
+			DBClanInformationUpdateError = Code.DBClanInformationUpdateError,
+			DBClanMemberUpdateError = Code.DBClanMemberUpdateError,
+			ExistMemberForDisband = Code.ExistMemberForDisband,
+			ExistKickedHistory = Code.ExistKickedHistory,
+			ClanJoinCountFull = Code.ClanJoinCountFull,
+			ClanJoinAlready = Code.ClanJoinAlready,
+			ClanNotKickedLeader = Code.ClanNotKickedLeader,
+		}
+		
+		public enum Attendance {
+			AttendanceInfomationNotExist = Code.AttendanceInfomationNotExist,
+			AttendanceRewardAlreadyReceive = Code.AttendanceRewardAlreadyReceive,
+			AttendanceEventExpired = Code.AttendanceEventExpired,
+			AttendanceRewardNoMore = Code.AttendanceRewardNoMore,
+			AttendanceRewardReaminTime = Code.AttendanceRewardReaminTime,
+		}
+		
 		/// <summary>
 		/// This is the only positive value here. Every other code is negative.
 		/// </summary>
@@ -164,6 +253,20 @@
 		public const int InBoxEmpty = -101;
 		public const int InBoxNotExistWealthMessage = -102;
 		public const int InBoxExpireMessage = -103;
+		
+		public enum WildCard {
+			WildCardFailedChange = Code.WildCardFailedChange,
+			WildCardNotFildCardData = Code.WildCardNotFildCardData,
+			WildCardMissingData = Code.WildCardMissingData,
+		}
+		
+		public enum InBox {
+			InBoxNotExistMessageNo = Code.InBoxNotExistMessageNo,
+			InBoxEmpty = Code.InBoxEmpty,
+			InBoxNotExistWealthMessage = Code.InBoxNotExistWealthMessage,
+			InBoxExpireMessage = Code.InBoxExpireMessage,
+		}
+		
 		/// <summary>
 		/// The buddy codes are grouped in tens by action: search in the -300s, accept in the -310s,
 		/// apply in the -320s, reject in the -330s and remove in the -340s.
